When a processed part's summary cannot be written to the processing history, for instance because another program holds the file, it is dropped for good and only a debug line says so. A model's line in the part usage file is lost the same way. A write that breaks off midway can also leave a piece of a record in the history, with later records appended behind it. Records that cannot be written should be kept and written later, in order: with the next record, or when the settings are saved. A record should reach its file whole or not at all. Both file formats stay as they are.

Two files collect records over the life of the program, and each gets exactly one chance per record. When a part has been processed, the handler opens `_stlHistoryFileName` with `FileMode.Append` and serializes the summary straight into the stream. When a model is opened, `SaveStlDataForPUD` calls `File.AppendAllText` with one dumped line. In both places an exception ends in a `Debug.WriteLine`, and after that nothing in the method tries to write the data to the file again.

The loss is easy to provoke. Opening a file for append fails as soon as another program has it open in a way that forbids writers, such as a backup tool or a viewer with a strict sharing mode. The obstacle usually passes within seconds, but the record does not come back. By then `e.PartSummaryInfoID` already carries the new ID, so the code that raised the event holds an ID with no entry behind it in the history.

Take two parts, A and B, with the history file locked while A completes and free again when B completes. Under the present lines the `FileStream` constructor throws for A, the catch writes its debug line, and B is later appended normally. The file then holds B only. With the new lines A's bytes stay in `_unsavedHistory`; when B completes, its bytes go behind A's, and one pass writes A and then B. The file holds both, in the order they were completed.

The second weakness is the write itself. `Serialize` runs directly against the file, so a disk that fills up, or a member that refuses to serialize halfway, can leave the beginning of a record behind. Serialized records simply follow one another, so whatever reads them in sequence probably stumbles over the fragment and never reaches the good ones after it. One bad moment can therefore cost more than one entry.

Suppose the history is 10,000 bytes long, the record is 1,500 bytes, and the disk has room for only 600 more. Today the file can end at 10,600 bytes with a torn record, and the next part is appended after it. In the new code `AppendWhole` notes the length 10,000 before writing, and when the write throws it sets the length back to 10,000 and lets the exception go on. The record is still first in the list and is tried again later.

To be able to retry, I need something that survives the failure, and I choose the finished bytes over the `PartSummaryInfo` object. The handler serializes into a `MemoryStream` first, so a summary that cannot be serialized fails before the file is touched at all. It also freezes the record at the moment of completion, whatever happens to the object afterwards. The formatter is constructed as before, so what reaches the file is the same sequence of bytes it would have received directly.

The usage line gets the same treatment through `Encoding.UTF8.GetBytes`. `File.AppendAllText` writes UTF-8 without a byte order mark, and `GetBytes` does not produce one either, so the lines look as they do now, including the `Environment.NewLine` at the end. With bytes on both sides, one routine, `WriteUnsaved`, can serve both files, and the rule of whole or nothing is stated only once.

The obvious alternative is to retry on the spot, with a short sleep and a few attempts. I decide against it because the handler probably runs on the window's thread, where a pause would freeze the form just as a part finishes, and a lock lasting longer than the attempts would still lose the record. Another alternative is a side file for failed records, but that adds a new stored format and can fail for the same reason, a full disk, as the file it is standing in for.

That leaves the question of when to try again. Opening a model and completing a part are natural moments, since the code is about to write anyway, so both call `WriteUnsavedRecords`, which looks at both lists. The last useful moment is when the settings are saved. The form's own `SaveSettings()` calls the overload that takes the formatter and stream, so I put the call there, after `bf.Serialize(fs, sf)`. The settings section is already in its stream by then, and trouble with the other two files cannot keep it out.

The lists are separate on purpose. If the history is locked but the usage file is not, `WriteUnsaved` catches the first failure, and the usage lines are written all the same. Within one list the loop stops at the first failure and does not skip ahead, because skipping would break the order. A record leaves its list only after `AppendWhole` returns, so a failure in the middle of a pass neither loses nor duplicates the ones already written.

Saving settings with nothing waiting must stay harmless. `WriteUnsaved` returns at once on an empty list, before the path is used. This matters for `_pudFullPath`, which has no value until a model's line has been prepared. I set that field before the line joins its list, so a waiting line always has a path. The early return also means that no empty history file appears merely because someone saves their settings.

The stream needs one detail. With an ordinary buffer, a failed write can leave bytes in memory that `Close` tries to push out again, after the length has been put back and outside the catch. I therefore open it with a buffer size of 1, which in effect turns buffering off for records of this size, and call `Flush` inside `AppendWhole` so that any failure shows there. The mode stays `FileMode.Append` with `FileShare.Read`, which is what the two-argument constructor gives today. Append mode permits cutting the file back to the length it had on opening, though no further.

Some limits remain. If a file is still unwritable when the settings are saved for the last time, its records go when the program ends, as they do now on the first failure. If the usage file's folder is never writable, the list grows by one short line per opened model, which is negligible. A fragment already sitting in somebody's history is not repaired. I also assume both handlers run on the same thread, since the lists are not locked; that still has to be checked.

A test should hold the history file open with `FileShare.None`, complete one part, release the file and complete a second, then deserialize two summaries in that order. A variant should release the file and save the settings instead of processing a second part, and find the one record there. The usage file deserves the same pair of checks on its lines. Finally, saving the settings on a fresh form should create neither file.

@@ -29,6 +29,12 @@
         private Module1.StlSizeCallback _stlSizeCallback;
         private Module1.MessageCallback _messageCallback;
 
+        // The records (byte[], oldest first) that still wait to be written to the processing history
+        // and to the part usage file, and the latter's path, known once a line was made for it.
+        private ArrayList _unsavedHistory;
+        private ArrayList _unsavedPudLines;
+        private string _pudFullPath;
+
         public Form1(string[] args)
         {
             rmApp = RaldezaUtil.GetApplicationResources();
@@ -40,6 +46,8 @@
             _sarrContext = new string[] { "GettingStarted", "General" };
             _stlFullPath = new StringBuilder();
             _cmbList = new ArrayList();
+            _unsavedHistory = new ArrayList();
+            _unsavedPudLines = new ArrayList();
             _initialDraw = true;
             _createOpenGLDelegate = new CreateOpenGLDelegate(CreateOpenGL);
             _settingsFilename = SettingsFileName;
@@ -180,6 +188,9 @@
             sf.AllowUnknownMaterialDownload = _rndOptions.AllowUnknownMaterialDownload;
 
             bf.Serialize(fs, sf);
+
+            // Maybe the last chance for the records that could not be written when they were made.
+            WriteUnsavedRecords();
         }
 
         /// <summary>
@@ -216,7 +227,8 @@
 
         /// <summary>
         /// Appends the opened model's data (no processing data yet) to the part usage file of the
-        /// data folder, one line a model.
+        /// data folder, one line a model. A line that cannot be written now waits for the next
+        /// record or for the settings to be saved.
         /// </summary>
         private void SaveStlDataForPUD()
         {
@@ -230,7 +242,9 @@
                     psi.StlScale = _stlSize.Scale;
                     psi.StlSize = (float[])_stlSize.Size.Clone();
                 }
-                File.AppendAllText(Path.Combine(RaldezaUtil.StrataDatadir, PudFileName), psi.DumpDataForPUD() + Environment.NewLine);
+                _pudFullPath = Path.Combine(RaldezaUtil.StrataDatadir, PudFileName);
+                _unsavedPudLines.Add(Encoding.UTF8.GetBytes(psi.DumpDataForPUD() + Environment.NewLine));
+                WriteUnsavedRecords();
             }
             catch (Exception e)
             {
@@ -268,15 +282,55 @@
             menuPartSummary.Enabled = true;
             e.PartSummaryInfoID = psi.ID;
 
+            try
+            {
+                // Serialized apart from the file: a summary that fails here leaves the history as it is.
+                MemoryStream record = new MemoryStream();
+                new BinaryFormatter().Serialize(record, psi);
+                _unsavedHistory.Add(record.ToArray());
+                WriteUnsavedRecords();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(String.Format("CATEX: ** Excep in Form1.StlProcessCompleteHandler(), [{0}]", ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Writes what still waits for the processing history and for the part usage file. Each has
+        /// its own list, so a file that cannot be written does not hold up the other.
+        /// </summary>
+        private void WriteUnsavedRecords()
+        {
+            WriteUnsaved(_unsavedHistory, _stlHistoryFileName);
+            WriteUnsaved(_unsavedPudLines, _pudFullPath);
+        }
+
+        /// <summary>
+        /// Appends the waiting records to a file, oldest first, and takes each off the list once it
+        /// is written. At the first failure the rest stay on the list, in order, for the next call.
+        /// </summary>
+        private static void WriteUnsaved(ArrayList records, string path)
+        {
+            if (records.Count == 0)
+            {
+                return;
+            }
+
             FileStream fs = null;
             try
             {
-                fs = new FileStream(_stlHistoryFileName, FileMode.Append);
-                new BinaryFormatter().Serialize(fs, psi);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(String.Format("CATEX: ** Excep in Form1.StlProcessCompleteHandler(), [{0}]", ex.ToString()));
+                // As good as no buffer: a failed write must show in AppendWhole, not in Close.
+                fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+                while (records.Count > 0)
+                {
+                    AppendWhole(fs, (byte[])records[0]);
+                    records.RemoveAt(0);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(String.Format("CATEX: ** Excep in Form1.WriteUnsaved(), [{0}]", e.ToString()));
             }
             finally
             {
@@ -284,6 +338,25 @@
                 {
                     fs.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one record whole or not at all: what a failed write left behind is cut off again,
+        /// so that the records after it can still be read.
+        /// </summary>
+        private static void AppendWhole(FileStream fs, byte[] record)
+        {
+            long end = fs.Length;
+            try
+            {
+                fs.Write(record, 0, record.Length);
+                fs.Flush();
+            }
+            catch
+            {
+                fs.SetLength(end);
+                throw;
             }
         }
 
